The practice paper can only be navigated by clicking a numbered card in the answer card. After answering a question, the user has to find the next number in the grid to move on. For a long paper, or when reviewing answers and analysis after submitting, this means a lot of scanning and clicking. The paper should offer previous and next question controls beside the answer card that step through the questions in order. Each control should be unavailable at the start or end of the paper so it never points past the ends. Everything else, including timing, scoring and saved records, should behave as it does now.

Today the only way to change the displayed question is `Card_Click`. It parses the 1-based number from the clicked `SelectButton` and calls `ReadQuestion` with that number minus one. `Answer_Click` stores the answer and redraws the same question via `ReadQuestion(Current)`, so the view never advances by itself. `Current` already tracks which row is showing, because `ReadQuestion` assigns it first thing. Sequential navigation therefore only needs something that calls `ReadQuestion(Current - 1)` or `ReadQuestion(Current + 1)`.

The left panel already uses docking. `lblTime` docks to the top, `btnSubmit` docks to the bottom, and `pCard` fills the rest, in the order they are added to `pLeft.Controls`. The natural home for two navigation buttons is a small strip docked to the bottom of `pLeft`, sitting just above the submit button.

WinForms docks the last-added control first. So the strip has to be added after `pCard` but before `btnSubmit`. Then `lblTime` takes the top, `btnSubmit` takes the very bottom, the strip stacks above it, and `pCard` fills what remains. Inside the strip, `btnPrev` docks left at half the 200-pixel width, and `btnNext` is added first with `DockStyle.Fill` so it takes the other half.

I am deliberately not putting the buttons into `pAnswer`. That panel is emptied by `pAnswer.Controls.Clear()` on every `ReadQuestion` call so the answer widget can be rebuilt. Anything placed there would be removed on the first redraw.

I also considered making `Answer_Click` jump to the next question automatically. That would change current behaviour: after choosing, the user sees the choice reflected in the redrawn widget, and nothing asks for that to go away. Explicit buttons leave the answer flow alone.

The enabled state belongs in `ReadQuestion`. It is the single path through which the question changes, whether the trigger is the initial load, a card click, an answer click, submitting, or the new buttons. Right after `Current = i`, I set `btnPrev.Enabled = i > 0` and `btnNext.Enabled = i < problems.Rows.Count - 1`.

With a ten-question paper, showing index 0 gives previous disabled and next enabled. Showing index 9 gives previous enabled and next disabled. Showing index 4 enables both. A one-question paper shows index 0 with both disabled, since 0 < 0 is false. That is exactly right, because there is nowhere to go.

The click handlers also check the bounds before calling `ReadQuestion`. A disabled button cannot raise `Click` through the UI, but the check costs nothing and keeps the handlers safe if anything ever calls them directly.

Submitting must not disable these buttons. `btnSubmit_Click` turns off only `btnSubmit`, and after `isSubmit` is set, `ReadQuestion` renders the "正确答案" and "答疑" blocks. Stepping through every question's analysis with next is one of the main reasons for this feature. Because the handlers just call `ReadQuestion`, the post-submit rendering and the frozen answer widgets come along for free. `Answer_Click` still returns early once `isSubmit` is true, so navigating cannot alter a submitted answer.

An empty question table still throws from `problems.Rows[0]` in `ReadQuestion(0)` during load, as the existing comment in `TestPaperFrame_Load` says. Setting the two `Enabled` flags just before that line does not change the outcome. The callers that build this frame from a course's wrong-answer table or a chapter's question set keep constructing it with the same `(DataTable, string)` signature, so nothing outside this class needs to change.

Scoring, `answers`, `timeUsed` and the exam log are untouched, because the new code only changes which row is displayed. Two tests are worth writing. One drives `btnNext` from index 0 to the last row and checks that `Current` advances by one each time and that next ends disabled. The other submits a partially answered paper, then uses previous and next, and checks that `answers` is unchanged and the buttons remain enabled where the bounds allow. The file header's summary of the form also gets a sentence about the navigation so it stays an accurate description.

@@ -5,7 +5,8 @@
  * answer at the current index, turns its card green and redraws the question. Submitting, by the
  * button or when time runs out, stops the timer and sets isSubmit, which freezes answers and adds
  * the correct answer and analysis to every view. It then writes a cumulative record for each
- * answered question and one exam log entry.
+ * answered question and one exam log entry. Previous and next buttons under the answer card step
+ * through the questions in order, and stay usable after submitting for reviewing the analysis.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,9 @@
         private Panel pAnswer;
         private Label lblTime;
         private Button btnSubmit;
+        private Panel pNav;
+        private Button btnPrev;
+        private Button btnNext;
         private WebBrowser webBrowser1;
         private Timer timer1;
         private DataTable problems;
@@ -89,6 +93,9 @@
             this.pAnswer = new Panel();
             this.lblTime = new Label();
             this.btnSubmit = new Button();
+            this.pNav = new Panel();
+            this.btnPrev = new Button();
+            this.btnNext = new Button();
             this.webBrowser1 = new WebBrowser();
             this.timer1 = new Timer(this.components);
             this.pLeft.SuspendLayout();
@@ -100,9 +107,23 @@
             this.btnSubmit.Size = new Size(200, 40);
             this.btnSubmit.Text = "交卷";
             this.btnSubmit.Click += new EventHandler(this.btnSubmit_Click);
+            //上一题/下一题
+            this.btnPrev.Dock = DockStyle.Left;
+            this.btnPrev.Size = new Size(100, 36);
+            this.btnPrev.Text = "上一题";
+            this.btnPrev.Click += new EventHandler(this.btnPrev_Click);
+            this.btnNext.Dock = DockStyle.Fill;
+            this.btnNext.Text = "下一题";
+            this.btnNext.Click += new EventHandler(this.btnNext_Click);
+            this.pNav.Controls.Add(this.btnNext);
+            this.pNav.Controls.Add(this.btnPrev);
+            this.pNav.Dock = DockStyle.Bottom;
+            this.pNav.Size = new Size(200, 36);
             this.pCard.AutoScroll = true;
             this.pCard.Dock = DockStyle.Fill;
             this.pLeft.Controls.Add(this.pCard);
+            // Added after pCard and before btnSubmit so it docks just above the submit button.
+            this.pLeft.Controls.Add(this.pNav);
             this.pLeft.Controls.Add(this.btnSubmit);
             this.pLeft.Controls.Add(this.lblTime);
             this.pLeft.Dock = DockStyle.Left;
@@ -137,6 +158,9 @@
         private void ReadQuestion(int i)
         {
             Current = i;
+            // No previous on the first question, no next on the last one.
+            btnPrev.Enabled = i > 0;
+            btnNext.Enabled = i < problems.Rows.Count - 1;
             DataRow dr = problems.Rows[i];
             string html = "<html><head><style type=\"text/css\">" + CSS.PaperCss + "</style></head><body>" + (i + 1) + "." + htmlModel.GroupTitelChioce(dr);
             if (isSubmit)
@@ -177,6 +201,28 @@
         {
             // Card text is the 1-based question number, so subtracting 1 gives the row index.
             ReadQuestion(Convert.ToInt32((sender as SelectButton).Text) - 1);
+        }
+
+        /// <summary>
+        /// 上一题
+        /// </summary>
+        private void btnPrev_Click(object sender, EventArgs e)
+        {
+            if (Current > 0)
+            {
+                ReadQuestion(Current - 1);
+            }
+        }
+
+        /// <summary>
+        /// 下一题
+        /// </summary>
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            if (Current < problems.Rows.Count - 1)
+            {
+                ReadQuestion(Current + 1);
+            }
         }
 
         /// <summary>
